The PR3-93 ROM patcher has no way to undo all of its patches at once, or to tell whether an image is still stock. A user who wants to go back must call every disable or enable setter with the stock setting, one by one. To check the result they must read ten separate status values and interpret each one, remembering that launch counts the other way round. The class should offer a single reset to stock for every site it knows. It should also give one combined answer that says stock, patched, or unknown.

This class describes one engine computer type by fixed byte offsets. Each feature has a setter that writes either patched bytes or stock bytes, and a reader that asks a base-class helper about one site. The feature setters are disableChecksum, disableOxygenSensors, disable2ndOxygenSensor, enableLaunch, disableSpeedLimiter, disableVssCheck, disableTempCheck, disablePsCheck, disableCelCheck and disableKnockSensor. Their readers are isChecksumDisabled, isOxygenSensorsDisabled, and so on through isKnockSensorDisabled, with isLaunchDisabled standing in for launch. Code-level control is a stub: disableCodes writes nothing and isCodesDisabled returns -1.

Nothing ties these pieces together. To take a patched image back to stock, a caller has to know the full list of setters and pass false to nine of them and false to enableLaunch. To ask "is this image untouched?" the caller has to call every reader and combine the answers. The combination is not uniform. For the nine disable readers, the stock answer is probably 0. For launch, stock is the state that enableLaunch(false) produces: the three bytes at 3701 go back to 0xc5 0x24 0x2c and the 21-byte block at 14834 is filled with 0xff. isLaunchDisabled therefore probably reports 1 for a stock image. That inversion is easy to get wrong outside the class.

Both operations belong here, because only this class knows which sites it patches. I want a restoreStock method that calls each setter with the stock argument, in the order the setters appear in the file. Code-level control is left out on purpose, because disableCodes has no body and calling it would only suggest it does something. Routing through the existing setters, rather than writing the stock bytes a second time, keeps a single source for each stock byte value. For example, restoreStock writes 0xCA 0x03 at 3667 and 0xE0 0x03 at 3677 for the speed limiter because disableSpeedLimiter(false) already does exactly that. Likewise, it writes 0xCA 0x13, 0xCA 0x17 and 0xC4 0x2D 0x3F at the three PS sites because disablePsCheck(false) already does.

For the check I want an isStock method that returns an int, in the same style as every reader in the class. It returns 1 when every site reads as stock. It returns 0 when at least one site reads as patched. It returns -1 when no site reads as patched but at least one cannot be decided. A patched site wins over an unreadable one, because "patched" is a definite fact about the image while -1 only says one site gave no answer. To get these answers the method folds the nine disable readers with an expected stock value of 0, then folds isLaunchDisabled with an expected stock value of 1.

The folding goes in a small private static helper, combineStock, which takes the running result, one reading and the stock value for that reading. If the running result is already 0, or the reading equals the stock value, the running result is kept. A reading of -1 turns the result into -1. Any other reading turns it into 0. Once the result is 0 it stays 0. Any reading other than the stock value and -1 is treated as patched, so a reader that ever returns some other code still cannot make a modified image look stock.

A simpler alternative would be to return a bool from isStock. I reject it because it cannot express "unknown". The readers already use -1 for exactly that, so a bool would have to guess. Another alternative is to build a list of feature names that are currently patched. That helps a user interface, but it is larger than what is being asked and would introduce strings the class does not have today.

Two examples show the behaviour. First, take an image on which every disable reader returns 0 and isLaunchDisabled returns 1. Today a caller gets ten separate values and must combine them. With the new method, every fold keeps 1 and isStock returns 1. Second, take the same image after disableVssCheck(true) has written 0x00 0x00 0x00 at 3258. isVssCheckDisabled probably returns 1 now. The fold of that reading against stock value 0 yields 0, and the later readings cannot lift it, so isStock returns 0. Calling restoreStock writes 0xDB 0x29 0x0E back at 3258 and also resets every other site. After that, isStock should return 1 again.

There are limits I must not hide. isStock is only as precise as the readers it calls. isSpeedLimiterDisabled reads only 3667, isPsCheckDisabled reads only 2263, and isKnockSensorDisabled reads only 0x8f9. A stray change at 3677, 3250, 0x23f8, 0xb4d or 0x1334 will therefore go unnoticed. The comment on disableSpeedLimiter already points out the single read-back. It should now also say that isStock inherits that blind spot, or the comment would suggest the combined check is stronger than it is.

Launch has one more edge. enableLaunch(false) fills the block at 14834 with 0xff. setLaunchRpm and setLaunchSpeed both write at 14834, so restoreStock also erases any launch rpm or speed stored there. That is the intended stock state, but it is worth a test: after restoreStock, isLaunchDisabled should probably report 1.

Other comments need updating too. The header comment should mention the new pair of methods. The comment on disableCodes should say that restoreStock skips it. isCodesDisabled should carry a short note that isStock leaves it out, since its constant -1 would otherwise force every image to read as unknown. None of the existing overrides change behaviour, and the constructor and validate stay as they are. Engine still constructs the class through the same validate and constructor pair.

Tests should cover several cases. One should confirm that restoreStock followed by isStock gives 1. Another should apply any single disable with true and check that isStock gives 0. A third should enable launch and check that isStock gives 0, which proves the inverted stock value is applied. Finally, a test should confirm that restoreStock leaves every byte outside the listed sites unchanged.

@@ -3,7 +3,8 @@
  * signature, RPM and stock setup, and byte offsets. Several of its patterns differ from JdmPw0's
  * only in a byte or two. Code-level control is absent: disableCodes writes nothing, and
  * isCodesDisabled and isCodeBitDisabled return -1. isCodeBitDisable and codeBitDisable return 0,
- * so every code reads as unsupported.
+ * so every code reads as unsupported. restoreStock writes the stock bytes back at every site the
+ * class patches in one call, and isStock reports whether all of those sites read as stock.
  */
 namespace RomRep
 {
@@ -107,7 +108,7 @@
         }
         /// <summary>
         /// Two two-byte sites, 3667 and 3677, change together; isSpeedLimiterDisabled reads back
-        /// only 3667.
+        /// only 3667, so isStock cannot see a stray change at 3677 either.
         /// </summary>
         public override void disableSpeedLimiter(bool disable)
         {
@@ -207,10 +208,31 @@
   
         /// <summary>
         /// Left empty, so calling it changes no bytes; isCodesDisabled answers -1 to match.
+        /// restoreStock does not call it for the same reason.
         /// </summary>
         public override void disableCodes(bool disable)
         {
 
+        }
+
+        /// <summary>
+        /// Writes the stock bytes back at every site this class patches: checksum, both oxygen
+        /// sensor sites, launch, speed limiter, VSS, temp, PS and CEL checks and knock sensor.
+        /// Each site is restored through its own setter, so the stock values live in one place.
+        /// Restoring launch fills the block at 14834 with 0xff, which also clears launch rpm and speed.
+        /// </summary>
+        public void restoreStock()
+        {
+            disableChecksum(false);
+            disableOxygenSensors(false);
+            disable2ndOxygenSensor(false);
+            enableLaunch(false);
+            disableSpeedLimiter(false);
+            disableVssCheck(false);
+            disableTempCheck(false);
+            disablePsCheck(false);
+            disableCelCheck(false);
+            disableKnockSensor(false);
         }
 		public override int getLaunchRpm()
         {
@@ -263,6 +285,7 @@
         }
         public override int isCodesDisabled()
         {
+            // isStock leaves this out: there are no code sites, and -1 would make every image unknown.
             int retval = -1;
             return retval;
         }
@@ -285,6 +308,44 @@
             return retval;
         }
 
+        /// <summary>
+        /// Returns 1 when every site restoreStock touches reads as stock, 0 when at least one
+        /// reads as patched, and -1 when none reads as patched but at least one cannot be read.
+        /// Stock means 0 from each disable reader and 1 from isLaunchDisabled.
+        /// </summary>
+        public int isStock()
+        {
+            int[] disabledStates = new int[] {
+                isChecksumDisabled(), isOxygenSensorsDisabled(), is2ndOxygenSensorDisabled(),
+                isSpeedLimiterDisabled(), isVssCheckDisabled(), isTempCheckDisabled(),
+                isCelCheckDisabled(), isPsCheckDisabled(), isKnockSensorDisabled()
+            };
+            int retval = 1;
+            for(int i=0;i<disabledStates.Length;i++)
+            {
+                retval = combineStock(retval, disabledStates[i], 0);
+            }
+            retval = combineStock(retval, isLaunchDisabled(), 1);
+            return retval;
+        }
+
+
+        /// <summary>
+        /// Folds one reading into the running isStock result. A patched reading gives 0 and
+        /// keeps it; an unreadable reading (-1) gives -1 unless a patched one was already seen.
+        /// </summary>
+        private static int combineStock(int current, int reading, int stockReading)
+        {
+            if(current == 0 || reading == stockReading)
+            {
+                return current;
+            }
+            if(reading == -1)
+            {
+                return -1;
+            }
+            return 0;
+        }
 
         public override int isCodeBitDisable(int code)
         {
